The home page window gives no sign of how its profile load is going. If the profile query fails, the window stays blank, the error escapes from a load nobody can await, and the user cannot try again from the page. A profile that changes while the window is open also stays stale until the window is reopened. The page should tell its view whether a load is running or has failed, and let the user load again. A failed or late answer must never damage a newer profile already on screen. Code awaiting the load directly should still receive the error.

The constructor starts Load, and Load does nothing but await LoadUser. LoadUser awaits queryUserInfo, stores the answer in User, derives IconFullPath and Mind from it, and then signals the two level icons. That is fine as long as the query succeeds the first time, because nothing in this path records that a load is running, that it has ended, or that it went wrong.

The failure path is the real weakness. Load is async void, so when LoadUser throws, no task carries the exception to anybody. It is raised on whatever context the load started from, which for a window is probably the UI thread, and there it can take the program down unless a global handler steps in. Even with such a handler, the view has nothing to bind to that separates a page still waiting from a page that will never fill.

There is a second, quieter problem in the order of assignment. LoadUser writes the answer to User first and only then reads User.Icon. If a repeated load comes back with null, User has already been wiped by the time the read throws, while IconFullPath and Mind still hold the previous values. The page is then half old and half empty. That matters little while a window loads once, but it becomes a real hazard as soon as the user can load again.

So I want two observable facts, IsProfileLoading and IsProfileLoadFailed, written as notifying properties in the same shape the class uses for its other state, but with private setters, since only the load itself should decide them. I give both names the word Profile because the base class may well have general loading members of its own, and I don't want to hide one by accident.

The obvious place to catch the error is Load, yet recording the failure there would miss everyone who awaits LoadUser directly. I therefore set the flags inside LoadUser and rethrow, and let Load alone swallow the exception. A direct caller keeps getting the same exception as today, while the fire-and-forget path ends quietly with the failure visible in the flag. The visible change is that a failed query no longer escapes from Load. I catch everything there because I can't tell which exception types the query uses, and any of them leaves the page in the same state.

For trying again, Load is already public and could be bound to a button, but repeated clicks would pile up queries. I add RefreshProfile, which returns at once while a load is running and otherwise calls Load. It serves both needs: a retry after a failure, and fetching a profile that has changed since the window opened. The view still has to bind a button and the two flags; that is separate work, and until it is done the page looks as it does now.

Overlapping loads remain possible, because LoadUser can be called while the constructor's own load is still waiting. I know of a test that does just this: it builds the model for player 10086 and immediately awaits LoadUser, then expects the name and the placeholder mind text. Blocking a second LoadUser while one is running would break that, since the awaited call would return before User is filled. Every call to LoadUser therefore has to run its own query.

Instead I number the loads as they start and remember the number of the last one shown. An answer is dropped only if a newer one is already on screen. I considered the stricter rule of accepting just the newest load, but then a caller awaiting an older load could return with User still null. With the looser rule, any LoadUser that completes without throwing leaves a profile in place, its own or a newer one, which is what present callers rely on. The flags do follow the newest load strictly, so an old load finishing cannot announce that loading is over.

Take player 42 with a query that throws on opening. Today IconFullPath and Mind stay unset and the exception leaves Load. With the new code the first load gets number 1, IsProfileLoading turns true, then IsProfileLoadFailed turns true and IsProfileLoading returns to false, and Load ends normally. RefreshProfile then starts load 2, which clears the failure before it queries; if it succeeds, the profile appears and IsProfileLoading drops to false with no failure left behind.

Now take two overlapping loads where the second answers first. Today the first answer arrives last and overwrites the newer profile. With the numbering, load 2 is shown and the shown number becomes 2; when load 1 returns, 1 is less than 2, so it leaves without touching anything. One corner I accept: if load 2 fails and load 1 succeeds afterwards, the profile from load 1 is shown while the failure flag stays true. That is honest, since the latest attempt did fail, and RefreshProfile is available.

To keep a bad answer from damaging the page, I move the display step into its own method, which derives the head image URL and the mind text into locals before it assigns User. A null answer still throws, as it does now, but it throws before any property changes. On success the assignments keep their order of User, IconFullPath, Mind, then the icon notifications, and the placeholder text is unchanged. The opening comment also needs mending, because a returned query no longer guarantees a User; only a successful one does.

Tests should pin down a failing query: awaiting LoadUser throws, IsProfileLoadFailed is true, IsProfileLoading is false, and a previously loaded User is untouched. A second case should complete two queries in reverse order and check that the newer profile survives. A third should call RefreshProfile during a pending load and count a single query, then call it after a failure and expect the flag to clear. These need a user service whose answers the test can hold back, and whether the test project already has one still has to be checked.

@@ -2,7 +2,9 @@
  * Loads one player's profile into a home page window and runs its buttons. The constructor sets a
  * window symbol for that player and starts Load, which awaits LoadUser. LoadUser queries the
  * profile, then derives the head image URL and the mind text from it, and signals the level icons.
- * Until the query returns, User is null, so both icons are null and ShowBigHead does nothing.
+ * Until a query succeeds, User is null, so both icons are null and ShowBigHead does nothing.
+ * IsProfileLoading and IsProfileLoadFailed tell the view how the newest load stands.
+ * RefreshProfile loads again and keeps the profile on screen until a new one has arrived.
  */
 using DrateZo.Pages.BaseModule;
 using DrateZo.Pages.UserModule.Utils;
@@ -12,6 +14,7 @@
 using ServiceApi.User;
 using ServiceApi.User.Bean;
 using ServiceApi.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace DrateZo.Pages.UserModule.HomePage
@@ -23,6 +26,37 @@
     {
         public long PlayerId { get; }
 
+        // Loads are numbered in the order they start, so an older answer can't replace a newer one.
+        private int startedLoad;
+        private int shownLoad;
+
+        private bool isProfileLoading;
+        public bool IsProfileLoading
+        {
+            get { return isProfileLoading; }
+            private set
+            {
+                if (isProfileLoading == value) return;
+                isProfileLoading = value;
+                OnPropertyChanged(nameof(IsProfileLoading));
+            }
+        }
+
+        private bool isProfileLoadFailed;
+        /// <summary>
+        /// True from the moment the newest load fails until another one starts.
+        /// </summary>
+        public bool IsProfileLoadFailed
+        {
+            get { return isProfileLoadFailed; }
+            private set
+            {
+                if (isProfileLoadFailed == value) return;
+                isProfileLoadFailed = value;
+                OnPropertyChanged(nameof(IsProfileLoadFailed));
+            }
+        }
+
         private UserBean user;
         public UserBean User
         {
@@ -83,21 +117,70 @@
         /// </summary>
         public async void Load()
         {
-            await LoadUser();
-        }
-
+            try
+            {
+                await LoadUser();
+            }
+            catch (Exception)
+            {
+                // Nobody can await this method, so the error stops here. LoadUser has already set
+                // IsProfileLoadFailed for the view.
+            }
+        }
+
+        /// <summary>
+        /// Queries the profile and shows it, unless a newer load has been shown meanwhile. A
+        /// failure is thrown to the caller and leaves the profile on screen as it was.
+        /// </summary>
         public async Task LoadUser()
         {
-            User = await SC.Get<IUserService>().getProfileManager().queryUserInfo(PlayerId);
-            IconFullPath = PathData.getHeadImgUrl(User.Icon, 2);
+            int load = ++startedLoad;
+            IsProfileLoadFailed = false;
+            IsProfileLoading = true;
+            try
+            {
+                UserBean loaded = await SC.Get<IUserService>().getProfileManager().queryUserInfo(PlayerId);
+                if (load < shownLoad) return;
+                ShowProfile(loaded);
+                shownLoad = load;
+            }
+            catch
+            {
+                if (load == startedLoad) IsProfileLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                if (load == startedLoad) IsProfileLoading = false;
+            }
+        }
+
+        private void ShowProfile(UserBean loaded)
+        {
+            // Derived before anything is assigned, so an unusable answer throws without leaving
+            // the page half changed.
+            string headImgUrl = PathData.getHeadImgUrl(loaded.Icon, 2);
             // Same placeholder as the personal info page.
-            Mind = string.IsNullOrEmpty(User.Mind) ? "此人很懒，什么都没留下。" : User.Mind;
+            string mindText = string.IsNullOrEmpty(loaded.Mind) ? "此人很懒，什么都没留下。" : loaded.Mind;
+            User = loaded;
+            IconFullPath = headImgUrl;
+            Mind = mindText;
             // WealthIcon and CharmIcon are computed from User and have no setters, so their change
             // is raised here once User is set.
             OnPropertyChanged(nameof(WealthIcon));
             OnPropertyChanged(nameof(CharmIcon));
         }
 
+        /// <summary>
+        /// Loads the profile again, after a failure or to fetch changes. Clicks during a running
+        /// load are ignored.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            if (IsProfileLoading) return;
+            Load();
+        }
+
         public void ShowBigHead()
         {
             // Before the profile loads, IconFullPath is still unset, so the click is ignored.
